Every entry in the side menu rebuilds its destination from scratch, even when that destination is already on screen. If a student is in My Courses, has opened a course from it and then taps My Courses again, the course they were in is thrown away. The list is built anew, its data is loaded again and the scroll position is lost. Tapping the entry for the section already shown should just close the menu and leave the page and its navigation stack as they are. Tapping any other entry should keep working as it does today.

Today eleven tap handlers in the menu do the same five steps. It constructs the destination page and wraps it in a new NavigationPage. It sets BarBackgroundColor and BarTextColor from the BgColor and WhiteBlackColor resources, assigns the result to Detail and sets IsPresented to false. None of the handlers look at what Detail already holds. The doc comment above ShowALL says as much: each tap builds a new page and NavigationPage, so anything pushed inside the previous Detail is dropped.

That is the right behaviour when the user moves from one section to another. It is poor behaviour when the user taps the section they are already in. Someone who has drilled from MyCourseList into a course, or who has scrolled far down CourseCataloge, will often open the menu and tap the current section, either by reflex or to check where they are. That tap throws away their place and makes the destination page load its data again.

The wanted rule is simple. If the detail area is a NavigationPage whose root page has the same type the tapped entry would create, close the menu and do nothing else. Otherwise build the destination exactly as today. The pages that were pushed on top of the root stay in place, so the user lands back on whatever they were looking at.

The repetition across eleven handlers is what makes this awkward. Adding the check to each one would mean copying the same type test eleven times beside the five duplicated lines already there. So I am pulling the shared steps into one private generic method, ShowDetail<T>. It takes a Func<T> that creates the destination, with T constrained to Page. Every handler then shrinks to a single call such as ShowDetail(() => new MyCourseList()). The compiler infers T from the lambda, so each handler names its page type once, as it does now. Practice_Tapped keeps passing null to PracticePage, and its comment stays as it is.

Taking a factory rather than a ready-made page matters. If the handlers passed new MyCourseList() directly, the page would be constructed, and its constructor would run, before ShowDetail could decide it is not needed. That would defeat half the purpose. The factory is invoked only on the path that actually replaces Detail.

To decide whether the destination is already shown, I cast Detail with as to NavigationPage. I then look at current.Navigation.NavigationStack. If the stack has at least one page and the page at index 0 has exactly typeof(T) as its GetType(), the tap is a repeat. I compare exact types rather than using is T. That way a destination type that derives from another could never be mistaken for its base. The menu's destinations are all distinct types: CourseCataloge, About, PrivacyPage, NotifyPage, MyCourseList, ChangePasswordPage, NotificationPage, AboutAppPage, OnlineLectPage, PracticePage and SettingPage. About and AboutAppPage look alike by name but are different types, so they stay separate entries. I use the navigation stack rather than a field that remembers the last destination. The stack describes what Detail really holds, while a field could drift from it if anything else ever assigns Detail.

For example, say Detail is a NavigationPage rooted at MyCourseList with one course page pushed, so the stack has two pages. Tapping My Courses today creates a fresh MyCourseList inside a fresh NavigationPage with a one-page stack, and the course page is gone. With the new rule, NavigationStack[0].GetType() equals typeof(MyCourseList). IsPresented becomes false, Detail keeps the same NavigationPage, and the stack still has two pages with the course page on top. From that same state, tapping Notification finds MyCourseList at index 0 where NotificationPage is expected. It builds a new NavigationPage around a new NotificationPage, exactly as before.

I considered an alternative: popping the existing stack back to its root on a repeat tap instead of leaving it alone. That still saves the root page from being rebuilt, but it discards whatever the user opened from it, which is most of what the task wants to protect. The back button already gives the user a way back to the root. So a repeat tap leaves the stack untouched.

The constructor also builds its first Detail around CourseCataloge with the same colour lines, so it should go through ShowDetail too. After InitializeComponent, Detail is probably either unset or not a NavigationPage rooted at CourseCataloge, so the check fails and the catalogue is built as before. The call moves to where Detail = navigationPage stood, after the labels are filled. The comment about Detail being assigned only after the labels, with the menu closed, stays true.

One small difference in the constructor is ordering. Today the colour casts run before the labels are filled. Now they run after them, inside ShowDetail. A missing BgColor or WhiteBlackColor resource still throws out of the constructor and the page is still not built. Only the label assignment has happened by then, and that is harmless because the page object is discarded anyway. CourseCataloge's constructor also runs later than it used to. That should not matter unless it depends on the menu labels, which is unlikely.

Two comments become false and need rewording. The comment on the constructor's casts says every menu handler repeats those two lines, and that a new destination should set the same colours. That advice now belongs in ShowDetail, where the casts live: a new destination only has to call the helper. The doc comment above ShowALL says each handler builds a new page on every tap. It should now say a new page is built unless the entry's destination is already the root of the detail stack.

Other edge cases. ChkIsBlackList is untouched. Its alert can still appear over whatever Detail shows, and that Detail may now be a page the user kept rather than a rebuilt one, which makes no difference to the alert. The exit path, with close and ExitConfirmation, does not touch Detail and is unchanged. Fadl, adab and Share remain empty handlers. They are probably wired in XAML, so they stay as they are, and every handler keeps its name and signature so the XAML bindings still resolve.

Callers are unaffected. App and LoginPage construct MasterDetPage with no arguments and assign it as MainPage, PlayWebVideoPage constructs one with no arguments, and that still yields the catalogue with the menu closed. The test that waits for MainPage to be a MasterDetPage and the one asserting its type still hold.

A test should pin down three things. First, tapping the current destination leaves the same NavigationPage instance in Detail and keeps a pushed page on its stack. Second, tapping a different destination replaces Detail with a NavigationPage whose root is the new type and whose stack has one page. Third, a freshly constructed MasterDetPage has a Detail rooted at CourseCataloge with IsPresented false. Tapping the catalogue entry right after start-up should then keep that very instance instead of rebuilding it.

@@ -31,12 +31,6 @@
             // constructor then carries on; any alert it raises appears later, over whatever Detail
             // is set below.
             ChkIsBlackList();
-            NavigationPage navigationPage = new NavigationPage(new CourseCataloge());
-            // These casts read the application resource dictionary, so a missing key or a value
-            // that is not a Color throws and the page is not built; every menu handler repeats
-            // these two lines, so a new destination should set the same colours.
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
 
 
             try
@@ -53,8 +47,7 @@
 
             // Detail is assigned only after the labels are filled, and IsPresented false starts
             // the app on the catalogue with the menu closed.
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new CourseCataloge());
         }
 
         /// <summary>
@@ -89,37 +82,50 @@
             }
         }
         /// <summary>
-        /// Each handler like this builds a new destination page and NavigationPage on every tap, so
-        /// pages pushed inside the previous Detail are dropped rather than kept.
-        /// </summary>
-        void ShowALL(object sender, EventArgs args)
-        {
-
-            NavigationPage navigationPage = new NavigationPage(new CourseCataloge());
+        /// Shows the destination built by createPage in a NavigationPage coloured from the app
+        /// resources and closes the menu. When Detail is already a NavigationPage whose root page
+        /// is exactly a T, nothing is built: the current page and anything pushed on it stay.
+        /// </summary>
+        private void ShowDetail<T>(Func<T> createPage) where T : Page
+        {
+            NavigationPage current = Detail as NavigationPage;
+            if (current != null && current.Navigation.NavigationStack.Count > 0
+                && current.Navigation.NavigationStack[0].GetType() == typeof(T))
+            {
+                IsPresented = false;
+                return;
+            }
+
+            NavigationPage navigationPage = new NavigationPage(createPage());
+            // These casts read the application resource dictionary, so a missing key or a value
+            // that is not a Color throws and the page is not built; a new menu destination only
+            // has to call this method to get the same colours.
             navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
             navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
             Detail = navigationPage;
             IsPresented = false;
         }
 
+        /// <summary>
+        /// Each handler like this builds a new destination page and NavigationPage unless that
+        /// destination is already the root of Detail, in which case the menu only closes and the
+        /// pages pushed inside the current Detail are kept.
+        /// </summary>
+        void ShowALL(object sender, EventArgs args)
+        {
+            ShowDetail(() => new CourseCataloge());
+        }
+
         void Showfav(object sender, EventArgs args)
         {
-            NavigationPage navigationPage = new NavigationPage(new About());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new About());
         }
         /// <summary>
         /// Shows PrivacyPage; SettingPage is reached through Setting_Tapped instead.
         /// </summary>
         void Settings(object sender, EventArgs args)
         {
-            NavigationPage navigationPage = new NavigationPage(new PrivacyPage());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new PrivacyPage());
         }
 
         void Fadl(object sender, EventArgs args)
@@ -130,19 +136,11 @@
         }
         void ShareApp(object sender, EventArgs args)
         {
-            NavigationPage navigationPage = new NavigationPage(new NotifyPage());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new NotifyPage());
         }
         void MyCourses(object sender, EventArgs args)
         {
-            NavigationPage navigationPage = new NavigationPage(new MyCourseList());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new MyCourseList());
         }
         async Task Share(object sender, EventArgs args)
         {
@@ -150,11 +148,7 @@
 
         void change(object sender, EventArgs args)
         {
-            NavigationPage navigationPage = new NavigationPage(new ChangePasswordPage());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new ChangePasswordPage());
         }
 
         /// <summary>
@@ -195,48 +189,28 @@
 
         private void Notification_Tapped(object sender, EventArgs e)
         {
-            NavigationPage navigationPage = new NavigationPage(new NotificationPage());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new NotificationPage());
         }
 
         private void About_Tapped(object sender, EventArgs e)
         {
-            NavigationPage navigationPage = new NavigationPage(new AboutAppPage());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false; 
+            ShowDetail(() => new AboutAppPage());
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            NavigationPage navigationPage = new NavigationPage(new OnlineLectPage());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new OnlineLectPage());
         }
 
         private void Practice_Tapped(object sender, EventArgs e)
         {
             // The menu passes null as PracticePage's only argument.
-            NavigationPage navigationPage = new NavigationPage(new PracticePage(null));
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new PracticePage(null));
         }
 
         private void Setting_Tapped(object sender, EventArgs e)
         {
-            NavigationPage navigationPage = new NavigationPage(new SettingPage());
-            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["BgColor"];
-            navigationPage.BarTextColor = (Color)Application.Current.Resources["WhiteBlackColor"];
-            Detail = navigationPage;
-            IsPresented = false;
+            ShowDetail(() => new SettingPage());
         }
     }
 }
